The UDP client handler hands each received datagram's content buffer straight to `S1ProtoClientDecoder`. That decoder reads the packet header from the start of the backing array of the buffer it is given, not from the buffer's own start. A datagram received into a pooled buffer can begin anywhere inside a shared array, so UDP packets may be decoded from the wrong bytes.

UDP datagrams should be decoded from their own bytes, starting at the header, as TCP traffic already is. Every datagram must still be released exactly once. Memory the UDP handler allocates per channel should be freed when the channel goes away.

The TCP handler and the UDP handler both feed `S1ProtoClientDecoder`, but they feed it differently. The TCP handler appends every read into `m_buffer`, an `Unpooled.Buffer(1024)` it owns, and decodes only that buffer. The comment beside that allocation explains why. The decoder reads the header from the start of the buffer's backing array, and it keeps leftover bytes at the front by clearing the buffer and writing them back. So the decoder only works on a buffer whose readable bytes start at index 0 of an array that belongs to it alone. An unpooled heap buffer meets that condition from the moment it is created.

The UDP handler ignores this. It does allocate its own `m_buffer` with `Unpooled.Buffer(10240)` in `ChannelRegistered`, but never uses it. `ChannelRead` calls `S1ProtoClientDecoder.Decode(packet.Content)` directly. A datagram's content comes from the channel's receive allocator, which is probably pooled. If so, the content is a window into a larger chunk, with an array offset that is generally not zero. The decoder then reads its header from the front of the shared chunk instead of the front of this datagram.

Because the decoder clears and rewrites the buffer it receives, it also mutates the received datagram in place. That is harmless only if the datagram's buffer really is private. The unused 10240-byte buffer looks like the intended staging area that was never wired in. It is also never released, so each UDP channel leaks it when it goes away.

Here is a concrete case. A 20-byte login datagram arrives in a content buffer whose array offset is 4096, so its header sits at array positions 4096 onward. Today the decoder looks at array positions 0 onward, which hold whatever another buffer last put there. Depending on those bytes, `Decode` returns null, returns an event with a null body, or returns an event built from the wrong header. The login is lost or misrouted, and nothing is logged.

After the change, the 20 bytes are copied into `m_buffer`, which has just been cleared. They occupy positions 0 through 19 of its array. The decoder finds the header at position 0, and the login event is posted with `network_session` set to the sender's hash, as today. When the content buffer happens to start at offset 0, the old code already worked, and the new code gives the same event.

The fix is to do on the UDP side what the TCP side already does. Clear `m_buffer`, write the datagram's bytes into it with the same `WriteBytes` call the TCP handler uses, and decode `m_buffer`. Clearing first matters. It puts the datagram's first byte at index 0, and it keeps any tail from the previous datagram from being read as the start of this one.

After decoding, I clear `m_buffer` again. A datagram is never continued by the next one, so a short tail or bytes after the first packet belong to nothing. This matches today's behaviour, where such bytes stayed in the content buffer and were released with it. The comment saying a packet must fit in a single datagram stays true. I extend it rather than replace it.

I considered copying the datagram into a fresh unpooled buffer on every read. That would also give the decoder an array starting at index 0. But it allocates per datagram on a hot path, and it leaves the existing field unused. Reusing `m_buffer` costs one clear and one copy per datagram, and its capacity grows on demand if a datagram is larger than 10240 bytes.

I also considered looping over `Decode` until it returns null, as the TCP handler does, so several packets in one datagram would all be handled. That changes what reaches the game server: trailing bytes that are dropped today could become extra events. It is not needed to fix the wrong-offset read, so one decode per datagram stays.

Copying also simplifies the reference counting. Once the bytes are in `m_buffer`, the datagram is no longer needed, so I release it immediately after the copy, whereas the TCP handler releases its read only after its decode loop. The bodyless-event path then no longer releases anything. It simply returns, since the single release has already happened. The final release at the bottom of the method goes away.

The early-drop path for the fixed sender hash keeps its own release, because it returns before the copy. The add-session event is still posted before the copy and before any packet event, so the event order for a new sender is unchanged. The comment that claimed every path releases the datagram once at the bottom becomes false, so I rewrite it to say where the release now happens.

The staging buffer is allocated in `ChannelRegistered`, so it should be freed when the channel is unregistered. That is the matching lifecycle event for a datagram channel, rather than inactivity. I add a `ChannelUnregistered` override that releases `m_buffer`, nulls it so a repeated notification does nothing, and then calls the base method so the event still reaches the rest of the pipeline. `ChannelRegistered` itself stays as it is; after an unregister the field is null, and registering again allocates a new one.

There are a few edge cases. An empty datagram gives an empty `m_buffer`, and the decoder returns null for too few bytes, as it does today for an empty content buffer. A datagram larger than the decoder's limit is cleared by the decoder and returns null. The clear after decoding is then a no-op, and the datagram has already been released. A decoder exception now occurs after the release, so it cannot leak the datagram, though it can still leave bytes in `m_buffer`. The clear at the start of the next read removes those.

I also reword the comment on the TCP handler's buffer. It said the decoder reads from the start of "this buffer's" backing array, which reads as a fact about one buffer rather than a requirement on every caller. It now states the requirement and notes that the UDP handler stages datagrams for the same reason. Without that, the next reader could easily put the direct call back.

A test should build a datagram whose content is a slice with a non-zero array offset over a valid S1 packet, for example a wrapped array with 16 leading junk bytes. Passing it through `ChannelRead` should post a receive event whose header and body match the packet. The test should also check that the datagram's reference count is zero afterwards, on the normal path, the bodyless path and the dropped-sender path. A second test should check that `ChannelUnregistered` leaves the staging buffer released, and that two consecutive datagrams of different lengths decode independently.

@@ -27,9 +27,11 @@
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
         Shell.LogWarning_Debug(LogType.Log_Other, 0, $"S1Client Tcp id_hash:{context.Channel.Id.GetHashCode()} remote_ip:{context.Channel.RemoteAddress.ToString()} Channel Register!!");
-        // S1ProtoClientDecoder reads the header from the start of this buffer's backing array. The
-        // decoder keeps unread bytes at the front by clearing the buffer and rewriting any
-        // leftover after each packet.
+        // S1ProtoClientDecoder reads the header from the start of the backing array of the buffer
+        // it is given, not from that buffer's own start, so it must only ever see a buffer that
+        // owns its array from index 0, such as this unpooled one. The decoder keeps unread bytes
+        // at the front by clearing the buffer and rewriting any leftover after each packet.
+        // S1ClientUdpHandler stages each datagram in a buffer of its own for the same reason.
         m_buffer = Unpooled.Buffer(1024);
         m_timestamp = Common.GetCurrTimeStamp(1);
     }
@@ -120,6 +122,13 @@
 public class S1ClientUdpHandler : ChannelHandlerAdapter
 {
 
+    /// <summary>
+    /// Staging buffer for the datagram being decoded. S1ProtoClientDecoder reads the header from
+    /// the start of the backing array of the buffer it is given, while a received datagram's
+    /// content may sit at any offset inside an array it shares with other buffers. Each datagram
+    /// is therefore copied here, to index 0 of an array this handler owns, before it is decoded.
+    /// Released in ChannelUnregistered.
+    /// </summary>
     IByteBuffer m_buffer;
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
@@ -147,21 +156,39 @@
             NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt);
         }
         // Each datagram's content is decoded on its own, so a packet must fit in a single
-        // datagram.
-        ToGameSvr_RecvProtoEvent stGameSvrEvt2 = S1ProtoClientDecoder.Decode(packet.Content);
+        // datagram. The staging buffer is cleared first so that the datagram's first byte lands at
+        // index 0 of its backing array, where the decoder expects the header, and nothing left
+        // over from an earlier datagram is read as part of this one.
+        m_buffer.Clear();
+        m_buffer.WriteBytes(packet.Content);
+        // The datagram's bytes now live in m_buffer, so its reference is released here, once,
+        // before decoding. No later path out of this method touches the datagram again.
+        ReferenceCountUtil.Release(message);
+        ToGameSvr_RecvProtoEvent stGameSvrEvt2 = S1ProtoClientDecoder.Decode(m_buffer);
+        // Whatever the decoder leaves behind (a short tail, or bytes after the packet) belongs to
+        // this datagram only and is never continued by a later one, so it is dropped.
+        m_buffer.Clear();
         if (stGameSvrEvt2 != null)
         {
             if (stGameSvrEvt2.s1cbody == null)
             {
-                ReferenceCountUtil.Release(message);
                 return;
             }
             stGameSvrEvt2.network_session = _addr_hash;
             System.Threading.Interlocked.Increment(ref Common.g_recv_packets_count);
             NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt2);
         }
-        // Every path out of this method releases the datagram once, and this release covers both
-        // decoded and undecoded packets.
-        ReferenceCountUtil.Release(message);
+    }
+
+    public override void ChannelUnregistered(IChannelHandlerContext context)
+    {
+        // The staging buffer is allocated on registration, so it is released when the channel is
+        // unregistered. Nulling the field makes a second notification skip the release.
+        if (m_buffer != null)
+        {
+            m_buffer.Release();
+            m_buffer = null;
+        }
+        base.ChannelUnregistered(context);
     }
 }
